The DOKUMENT class for the related-documents XML spells out the same plain storage code for each of its seven attributes, although none of them does anything beyond holding a value. The real content, the attribute names and the notes on dates and missing values, is hard to find among it. The remark on what a missing issue date turns into also sits away from DATA_WYSTAWIENIA itself. Please cut the class down to what it actually says and put that remark where readers of the property will see it. The public members, their types and the XML read and written must stay exactly as they are.

The class holds seven values, and each exists twice: once as a private field such as nR_DOKField, and once as a property such as NR_DOK whose getter returns that field and whose setter assigns it. I look for any accessor that does more than this and find none. There is no trimming, no check, no conversion, no change notification and no second field touched by a setter. The fields are storage and nothing else, so the long form says nothing that the short form would not.

The cost is mostly in reading. What matters here is the pairing of a property with its XmlAttributeAttribute name and the few remarks on null strings and dates. At present each pairing is followed by eight lines of accessor body, and a reader has to check each body to be sure it is as dull as the last one. It also leaves room for a quiet slip: seven getters and seven setters each name a field by hand, and most of the properties are strings, so a getter pointing at the wrong string field would compile without complaint.

The second awkward point is the documentation of the date. The remark that the value is not nullable and keeps default(DateTime) when the attribute is absent hangs on the private field dATA_WYSTAWIENIAField. Someone using the class meets DATA_WYSTAWIENIA, whose own summary only speaks of the text form and of failure on another layout. The fact a caller most needs, that a missing date arrives as DateTime.MinValue, is attached to a member the caller never touches.

The answer I settle on is to make all seven properties auto-implemented and let the compiler supply the storage. The private fields then have no purpose and go. Each property keeps its attribute, its type, its name and its public getter and setter. I write get and set on lines of their own inside the existing braces, because that leaves the declaration lines untouched and keeps the brace layout the class already has.

I consider two other routes. Turning the properties into public fields would be shorter still, and XmlSerializer handles public fields too, but it changes the kind of member other code compiles against and breaks anything that binds to properties. A common base class or a helper for storing values would add machinery around something that has no logic in it. Neither earns its place, while auto-implemented properties remove the repetition and leave the public face alone.

Serialisation is the part I want to be sure about. XmlSerializer works through public members, so it uses the property setters when reading and the getters when writing, and it never looks at the private fields. The names it uses are given as strings in the attributes, for example "ID_DOKUMENTU" and "TYP_DOKUMENTU", and those stay as they are. The storage the compiler creates is private as well, so no additional element or attribute can appear in the output.

Take an element carrying NR_DOK="FV/12/2020" and DATA_WYSTAWIENIA="2020-03-15T00:00:00". Under the present lines the setters put the string "FV/12/2020" into nR_DOKField and 15 March 2020 at midnight into dATA_WYSTAWIENIAField, and the getters hand the same two values back. Under the new lines the setters store those values in the compiler's own fields and the getters return them. Anyone reading NR_DOK or DATA_WYSTAWIENIA gets identical results.

The more interesting input is an element with only ID_DOKUMENTU="17". Today no setter runs for the other six properties, so the string fields stay null and the date field stays at its default, 0001-01-01 00:00:00. Auto-implemented storage starts from the same defaults, since none of the present fields has an initialiser that would have to be carried over. Writing that object again leaves the null strings out and still writes the date attribute with the minimum value, both before and after. That may not be pretty, but it is existing behaviour, and altering it is not part of this work.

With the date field gone, its remark needs a new home, and the summary of DATA_WYSTAWIENIA is the natural one. I append it to the text already there, so the layout rule, the failure on other layouts and the value for a missing attribute can be read together. The summary above ID_DOKUMENTU about null strings describes properties, not fields, so it stays true and I leave its wording alone.

For callers I expect nothing to notice. The list class DOK_POWIAZANE_LISTA_PELNA exposes a List of DOKUMENT mapped to the "DOKUMENT" element, and it depends only on the type and its name, which do not move. The one thing that vanishes is the set of private field names, which matters only to code reaching in by reflection. I consider that improbable for a plain data class, though a quick search for a name like zRODLO_PAPIERUField would settle it.

Auto-implemented properties with both accessors need a C# 3 compiler or later, and they place no demand on the runtime beyond what generics already require. The project is probably built with something at least that new, but the language version in the project settings still has to be checked. I deliberately avoid anything newer, such as property initialisers or get-only properties; the latter would also stop XmlSerializer from filling the values in.

A test worth having pins the XML and not the shape of the class. It should deserialise an element with all seven attributes set to distinct values and check each property, which would catch any mix-up between two strings. A second case should read an element with only ID_DOKUMENTU, expect null for the other strings and DateTime.MinValue for the date, then write it out and confirm that the null attributes are absent. Both cases should hold on the present code as well as on the new one, which is exactly what a refactoring like this has to show.

@@ -9,25 +9,6 @@
 {
     public class DOKUMENT
     {
-        
-        private string iD_DOKUMENTUField;
-        
-        private string nR_DOKField;
-        
-        /// <summary>
-        /// Not nullable: without the attribute in the XML, it keeps default(DateTime), which is
-        /// DateTime.MinValue.
-        /// </summary>
-        private System.DateTime dATA_WYSTAWIENIAField;
-        
-        private string zRODLO_PAPIERUField;
-        
-        private string nUMER_SEGREGATORAField;
-        
-        private string dOK_POW_KLUCZ_DODATKOWYField;
-        
-        private string tYP_DOKUMENTUField;
-
         /// <summary>
         /// String attributes that are null are left out when writing and stay null when missing on
         /// reading.
@@ -35,96 +16,55 @@
         [System.Xml.Serialization.XmlAttributeAttribute("ID_DOKUMENTU")]
         public string ID_DOKUMENTU
         {
-            get
-            {
-                return this.iD_DOKUMENTUField;
-            }
-            set
-            {
-                this.iD_DOKUMENTUField = value;
-            }
+            get;
+            set;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("NR_DOK")]
         public string NR_DOK
         {
-            get
-            {
-                return this.nR_DOKField;
-            }
-            set
-            {
-                this.nR_DOKField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
         /// Read and written in XmlSerializer's own dateTime text form. A value in another layout
-        /// makes deserialisation fail.
+        /// makes deserialisation fail. Not nullable: without the attribute in the XML, it keeps
+        /// default(DateTime), which is DateTime.MinValue.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("DATA_WYSTAWIENIA")]
         public System.DateTime DATA_WYSTAWIENIA
         {
-            get
-            {
-                return this.dATA_WYSTAWIENIAField;
-            }
-            set
-            {
-                this.dATA_WYSTAWIENIAField = value;
-            }
+            get;
+            set;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("ZRODLO_PAPIERU")]
         public string ZRODLO_PAPIERU
         {
-            get
-            {
-                return this.zRODLO_PAPIERUField;
-            }
-            set
-            {
-                this.zRODLO_PAPIERUField = value;
-            }
+            get;
+            set;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("NUMER_SEGREGATORA")]
         public string NUMER_SEGREGATORA
         {
-            get
-            {
-                return this.nUMER_SEGREGATORAField;
-            }
-            set
-            {
-                this.nUMER_SEGREGATORAField = value;
-            }
+            get;
+            set;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("DOK_POW_KLUCZ_DODATKOWY")]
         public string DOK_POW_KLUCZ_DODATKOWY
         {
-            get
-            {
-                return this.dOK_POW_KLUCZ_DODATKOWYField;
-            }
-            set
-            {
-                this.dOK_POW_KLUCZ_DODATKOWYField = value;
-            }
+            get;
+            set;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("TYP_DOKUMENTU")]
         public string TYP_DOKUMENTU
         {
-            get
-            {
-                return this.tYP_DOKUMENTUField;
-            }
-            set
-            {
-                this.tYP_DOKUMENTUField = value;
-            }
+            get;
+            set;
         }
     }
 }
